There is no way to hold a running tween and let it carry on later. The only control is StopAnim, which ends the tween where it stands and drops it. Most tweens run on unscaled time by default, so they keep playing while the game is paused. An endless ping-pong tween, such as the one kept as a handle for the roulette enemy count, can only be killed, not frozen. I want to pause and resume tweens by handle, by object, and all at once. A paused tween should go on from where it stopped.

Today the runner's Update takes a snapshot of s_anims and visits every tween in it. For each one it either drops it when its object is gone, or calls data.Update() and removes it with its callback once that returns true. Nothing sits between "running" and "gone". The public surface is the factory methods plus the two StopAnim overloads. StopAnim removes the tween from s_anims and leaves the target at its last written value. To get a tween moving again, the caller has to build a new one from the current value, and that loses the ease curve, the remaining repeat count and the ping-pong direction.

The need comes from how this system is used. IsIgnoreTimeScale defaults to true, and the class summary says tweens therefore play while the game is paused. Setting Time.timeScale to 0 does not hold them. The roulette window keeps an endless tween in enemyNumAnim: a CustomMethodToFloat from 1 to 1.3 with RepeatType.PingPang and repeatCount -1. The building window drives a second CustomMethodToFloat. A window that wants to freeze such an effect while a dialog sits on top can only stop it. Stopping a PingPang tween with repeatCount -1 means rebuilding it later with the right from and to, and it starts over at the beginning of a half cycle instead of where it was.

I will keep a second static collection next to s_anims: a HashSet<AnimData> of paused tweens. A paused tween stays in s_anims and keeps its place in the list order. The file's comment on s_anims says that order decides which tween writes last when two drive the same property, so resuming must not push a tween to the back. Update checks IsAlive first. If the tween is alive but in the paused set, Update skips it, so data.Update() is not called that frame.

I prefer this to the obvious alternative, which is to move paused tweens out of s_anims into a holding list and add them back on resume. Re-adding with s_anims.Add puts them at the end and changes who wins a contested property. The StopAnim(AnimData) contract also rests on "Remove returns true only while the tween is in s_anims". If a paused tween were missing from the list, StopAnim on it would silently do nothing and never run its callback. Keeping it in the list keeps that contract as it is. I also reject driving the pause through Time.timeScale or through the tween's own time fields. Those live in AnimData, outside this class, and a global time scale cannot pause one tween and not another.

Skipping Update only works as a pause if AnimData advances its elapsed time per call. That is probably true given that NewAnim only hands it a total time, a delay and a time-scale flag, but it still has to be checked. If AnimData instead compares against a start timestamp, a resumed tween would jump ahead by the paused span. The same assumption covers delays. A delayed tween that is paused before its delay runs out is probably started from inside AnimData.Update, so the remaining delay should wait too and the object stays untouched until after resume.

The new public calls follow the StopAnim pair. The GameObject overload of PauseAnim uses exactly the same predicate as StopAnim(GameObject): same object, and not AnimType.CustomFloat. Without the type filter, PauseAnim(null) would catch every CustomFloat tween, because those carry a null m_animGameObject. The AnimData overload returns bool: false when the tween is not in s_anims (finished, stopped or never played) or is already paused. ResumeAnim mirrors both. The GameObject form uses RemoveWhere with the same predicate, and the AnimData form returns whether anything was released. PauseAll adds every current entry of s_anims, ResumeAll clears the set, and IsPaused answers for a handle. HashSet.Contains, Remove and Add all accept null for a reference type, so a null handle simply gives false without a special case.

Cleanup is the part most likely to leak. There are three ways out of s_anims, and each must also clear the pause. StopAnim(AnimData) removes from the paused set before its existing Remove-and-callback line. That means a stopped paused tween still runs its callback when isCallBack is true, and StopAnim(GameObject) handles paused tweens for free because it routes through the same overload. Update's dead-object branch removes from both collections. I keep the IsAlive check ahead of the pause check so that a paused tween whose object is destroyed is still dropped instead of staying in memory forever. The finish branch cannot be reached by a paused tween, so it needs nothing.

Callbacks can pause and resume during the loop, and the snapshot already tolerates that. A callback that pauses a later tween in the snapshot takes effect in the same frame, because the pause check is read per tween. One that resumes a later tween lets it advance this frame. A new tween made by Play is never in the set, so PauseAll affects only what is running at the time of the call. I will say so in a comment at Play, since a caller might expect a global switch.

Take the roulette tween. Today, StopAnim(enemyNumAnim) removes it, and the value stays at, say, 1.18 mid-swing with no way to continue. Under the new lines, PauseAnim(enemyNumAnim) returns true and Update skips it every frame, so OnEnemyNumAnim is not called and the value stays at 1.18. ResumeAnim(enemyNumAnim) returns true, and the next frame carries on the same half cycle with the repeat state untouched. A second PauseAnim on the same handle returns false, and so does ResumeAnim on a handle that was never paused.

Second example: the waiting window calls StopAnim(gameObject) on itself. If one of its tweens had been paused by PauseAll, today's code has no pause to worry about. Under the new code, StopAnim(gameObject) finds the tween in s_anims through FindAll as before, the AnimData overload clears it from the paused set and then removes it. Nothing lingers in s_pausedAnims, and a later IsPaused on that handle returns false.

Everything callers pass today keeps working. No factory signature changes, StopAnim's signatures and results are the same, and with nothing paused Update takes the same branches in the same order as before. The only extra cost per tween is one hash lookup per frame.

Comments need mending where they become incomplete. The file header and class summary should mention pausing. The CustomMethodToFloat comment should say that neither StopAnim nor PauseAnim by GameObject matches those tweens, so they are paused through the returned handle. The StopAnim(GameObject) summary should note that paused tweens are stopped too. The snapshot comment in Update should list pausing among what callbacks may do.

A test should pin down several things. A paused tween's value holds across frames and continues from that value after resume. A paused tween keeps its position in s_anims, so it still writes last over a rival after resume. StopAnim with isCallBack on a paused tween runs the callback once. Destroying the object of a paused tween empties both collections. PauseAnim(null) leaves CustomFloat tweens running. PauseAll followed by a fresh Play leaves the new tween running.

@@ -4,7 +4,9 @@
  * call, starts undelayed tweens at once and adds the tween to the shared static list. The runner's
  * Update advances every listed tween each frame and removes it when it finishes or its object is
  * gone. The returned AnimData is the handle for StopAnim; stopping leaves the target where the
- * tween last put it.
+ * tween last put it. The same handle, or the object, can be given to PauseAnim and ResumeAnim: a
+ * paused tween stays listed in its place but is not advanced, so it goes on from where it was
+ * held once resumed.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,7 +14,8 @@
 /// <summary>
 /// Tweens run frame by frame by a hidden object made on first use. A tween calls its callBack with
 /// its parameter when it finishes; a tween whose object has been destroyed is dropped silently.
-/// Unless told otherwise tweens run on unscaled time, so they also play while the game is paused.
+/// Unless told otherwise tweens run on unscaled time, so they also play while the game is paused;
+/// use PauseAnim or PauseAll to hold them and ResumeAnim or ResumeAll to let them go on.
 /// </summary>
 public class AnimSystem : MonoBehaviour
 {
@@ -25,6 +28,11 @@
     /// the same property.
     /// </summary>
     private static List<AnimData> s_anims = new List<AnimData>();
+    /// <summary>
+    /// Tweens held by PauseAnim; they stay in s_anims, keep their place in its order and are
+    /// skipped by Update until resumed, stopped or their object is gone.
+    /// </summary>
+    private static HashSet<AnimData> s_pausedAnims = new HashSet<AnimData>();
 
     public static AnimData UguiAlpha(GameObject animObject, float? from, float to, float time = 0.5f, float delayTime = 0,
         InterpType interpType = InterpType.Default, bool isChild = true, bool IsIgnoreTimeScale = true,
@@ -142,7 +150,8 @@
         RepeatType repeatType = RepeatType.Once, int repeatCount = -1, AnimCallBack callBack = null, params object[] parameter)
     {
         // No GameObject: IsAlive stays true, so only finishing or StopAnim on the returned
-        // AnimData ends it; StopAnim by GameObject never matches it.
+        // AnimData ends it; StopAnim and PauseAnim by GameObject never match it, so it is paused
+        // and resumed through the returned AnimData.
         AnimData data = NewAnim(AnimData.AnimType.CustomFloat, null, time, delayTime, interpType, IsIgnoreTimeScale, repeatType, repeatCount, callBack, parameter);
         data.m_customMethodFloat = method;
         data.m_fromFloat = from;
@@ -151,7 +160,8 @@
     }
 
     /// <summary>
-    /// Stops every tween of the object; with isCallBack their callbacks still run.
+    /// Stops every tween of the object, paused ones included; with isCallBack their callbacks
+    /// still run.
     /// </summary>
     public static void StopAnim(GameObject animObject, bool isCallBack = false)
     {
@@ -167,11 +177,82 @@
     public static void StopAnim(AnimData animData, bool isCallBack = false)
     {
         // Remove is false for a tween already finished or stopped, so its callback never runs
-        // twice; the target keeps its current value.
+        // twice; the target keeps its current value. A paused tween is stopped like any other and
+        // its pause is cleared with it.
+        s_pausedAnims.Remove(animData);
         if (s_anims.Remove(animData) && isCallBack)
         {
             CallBack(animData);
         }
+    }
+
+    /// <summary>
+    /// Holds every running tween of the object where it is; ResumeAnim lets them go on from there.
+    /// </summary>
+    public static void PauseAnim(GameObject animObject)
+    {
+        // Same match as StopAnim, so a null object never pauses the CustomFloat tweens.
+        List<AnimData> matched = s_anims.FindAll(data => data.m_animGameObject == animObject && data.m_animType != AnimData.AnimType.CustomFloat);
+        for (int i = 0; i < matched.Count; i++)
+        {
+            PauseAnim(matched[i]);
+        }
+    }
+
+    /// <summary>
+    /// Holds one tween; false if it is not running (finished, stopped or never played) or is
+    /// already paused.
+    /// </summary>
+    public static bool PauseAnim(AnimData animData)
+    {
+        if (!s_anims.Contains(animData))
+        {
+            return false;
+        }
+        return s_pausedAnims.Add(animData);
+    }
+
+    /// <summary>
+    /// Lets every paused tween of the object go on from where it was held.
+    /// </summary>
+    public static void ResumeAnim(GameObject animObject)
+    {
+        s_pausedAnims.RemoveWhere(data => data.m_animGameObject == animObject && data.m_animType != AnimData.AnimType.CustomFloat);
+    }
+
+    /// <summary>
+    /// Lets one tween go on; false if it was not paused.
+    /// </summary>
+    public static bool ResumeAnim(AnimData animData)
+    {
+        return s_pausedAnims.Remove(animData);
+    }
+
+    /// <summary>
+    /// Holds every tween running now; tweens played afterwards are not paused.
+    /// </summary>
+    public static void PauseAll()
+    {
+        for (int i = 0; i < s_anims.Count; i++)
+        {
+            s_pausedAnims.Add(s_anims[i]);
+        }
+    }
+
+    /// <summary>
+    /// Lets every paused tween go on from where it was held.
+    /// </summary>
+    public static void ResumeAll()
+    {
+        s_pausedAnims.Clear();
+    }
+
+    /// <summary>
+    /// True while the tween is held by PauseAnim or PauseAll.
+    /// </summary>
+    public static bool IsPaused(AnimData animData)
+    {
+        return s_pausedAnims.Contains(animData);
     }
 
     private static AnimData NewAnim(AnimData.AnimType animType, GameObject animObject, float time, float delayTime, InterpType interpType,
@@ -208,6 +289,7 @@
         {
             data.Start();
         }
+        // A new tween is never paused, even right after PauseAll.
         s_anims.Add(data);
         return data;
     }
@@ -223,8 +305,8 @@
 
     private void Update()
     {
-        // A snapshot, so callbacks may start or stop tweens during the loop; tweens added now are
-        // first advanced next frame.
+        // A snapshot, so callbacks may start, stop, pause or resume tweens during the loop; tweens
+        // added now are first advanced next frame.
         AnimData[] anims = s_anims.ToArray();
         for (int i = 0; i < anims.Length; i++)
         {
@@ -236,8 +318,14 @@
             }
             if (!data.IsAlive)
             {
-                // Dropped without its callback.
+                // Dropped without its callback, paused or not.
                 s_anims.Remove(data);
+                s_pausedAnims.Remove(data);
+            }
+            else if (s_pausedAnims.Contains(data))
+            {
+                // Held by PauseAnim: not advanced, so no time passes for it this frame.
+                continue;
             }
             else if (data.Update())
             {
